When a user creates a project with an AMA budget and then cancels the file selection, the project has already been saved, without the budget they asked for. Cancelling should save nothing and return them to the new-project dialog, so no unwanted projects are left behind.

The OK handler copies the name, offer number and customer into Project, awaits SaveAsync, and only then switches on the chosen budget import. For the AMA choice, ImportAma is what shows the file dialog. If that dialog returns anything other than OK, ImportAma simply returns, but the save is already done and nothing tells the handler that the user backed out. The cause is the order: the last question that can be cancelled comes after the step that cannot be taken back.

I want the file chosen before anything is written to Project. Deleting the saved project on cancel would be a poor substitute, because it creates a record only to remove it. Returning a flag from ImportAma would also come too late. So the file question becomes its own method, which yields a path or null, and ImportAma receives the path and keeps only the opening and showing. A null path leaves the handler early, just as the return just above does. That return should leave the dialog open, provided the dialog result is not already OK at that point, which is worth checking.

Take the name "House A" with AMA selected. If the file dialog is cancelled today, "House A" is saved, and neither OpenProject nor the import view is reached. With the new order, Project keeps its earlier values and SaveAsync is never called. If "budget.xlsx" is picked instead, the project is saved, opened and shown with that file, and the window title is still "budget.xlsx".

The selected import is read once, before the save is awaited, so a change of the radio group during the save cannot lead to an AMA import without a path. If the save itself fails, the user has to pick the file again, which I accept. The XML choice still saves first, because the budgeting module asks for that file itself. Tests should pin that a cancelled AMA selection makes no SaveAsync call, and that the XML and no-import choices never show the AMA file dialog.

@@ -106,19 +106,25 @@
             return;
         }
 
+        // Asked before saving: cancelling the file dialog saves nothing and leaves this dialog open.
+        var import = SelectedImport;
+        var amaFileName = import == BudgetImport.Ama ? BrowseAmaFile() : null;
+        if (import == BudgetImport.Ama && amaFileName is null)
+            return;
+
         Project.Name = editName.Text;
         Project.OfferNumber = editOfferNumber.Text;
         Project.CustomerId = editCustomer.EditValue as Guid?;
         await WithProgressBarAsync(() => _command.SaveAsync(Project));
 
-        switch (SelectedImport)
+        switch (import)
         {
             case BudgetImport.Xml:
                 // The budgeting module asks for the file, imports it and then opens the project.
                 _command.ImportFromXml(Project);
                 break;
             case BudgetImport.Ama:
-                ImportAma();
+                ImportAma(amaFileName);
                 break;
         }
 
@@ -126,23 +132,28 @@
     }
 
     /// <summary>
-    /// Asks for the AMA file, opens the saved project and shows the AMA import for it in a modal
-    /// workspace window; the import reloads the opened project's budget.
+    /// Asks for the AMA file; null when the user cancels.
     /// </summary>
-    private void ImportAma()
+    private string BrowseAmaFile()
     {
         using var dlg = new OpenFileDialog();
         dlg.Multiselect = false;
         dlg.Filter = FileFilters.Excel;
         dlg.Title = Resources.BrowseExcelFile;
         dlg.RestoreDirectory = true;
-        if (dlg.ShowDialog() != DialogResult.OK)
-            return;
+        return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+    }
 
+    /// <summary>
+    /// Opens the saved project and shows the import of the AMA file for it in a modal workspace
+    /// window; the import reloads the opened project's budget.
+    /// </summary>
+    private void ImportAma(string fileName)
+    {
         _command.OpenProject(Project.Id);
 
         using var view = _command.GetAmaImportView(Project.Id);
-        view.LoadDocument(dlg.FileName);
+        view.LoadDocument(fileName);
         view.CreateControl();
         view.Dock = DockStyle.Fill;
         _command.GetWorkspace().Show(view, c =>
@@ -151,7 +162,7 @@
             modalSmartPartInfo.ControlBox = true;
             modalSmartPartInfo.Modal = true;
             modalSmartPartInfo.Icon = Images.Properties.Resources.meldevan;
-            modalSmartPartInfo.Text = System.IO.Path.GetFileName(dlg.FileName);
+            modalSmartPartInfo.Text = System.IO.Path.GetFileName(fileName);
             modalSmartPartInfo.ClientSize = view.Size;
             modalSmartPartInfo.StartPosition = FormStartPosition.CenterScreen;
             modalSmartPartInfo.WindowState = FormWindowState.Maximized;
